GetFileTypes answers only for one category at a time. A caller that asks for several categories together, such as audio plus home video, gets an empty array, as if the device accepted nothing. Asking for a combination should give every file type accepted by any category in it, each listed once. Single categories must answer as they do today, and values with no known category must stay empty.

GetFileTypes switches on the exact value of its category argument. HomeVideo on its own reaches a case and returns VideoFileTypes.Extensions, but a value with two category bits set equals none of the case labels, so it falls to the default and comes back as new string[0]. The summary above the method admits as much: an unknown category and a combination of flags are treated alike. They are not alike, though. For an unknown category an empty answer is honest, while for a combination it says nothing is supported when each part has a perfectly good list. A file picker that filters on that answer would offer nothing.

I want the default arm to work out the union instead of giving up. A private helper goes through the eight categories, and for each one present in the value it asks GetFileTypes again for that single category and collects the result. The other obvious way is to test groups of bits in the helper and name the extension lists there, but that would write the category-to-list mapping down a second time, and the two copies could drift apart. Going back through the switch keeps it the only place that decides. The recursion stops after one step provided each of the eight has its own case label, so any category added to the helper's list later needs a case as well.

Take HomeVideo | Audio. Today it matches no label and gives an empty array. With the new lines the helper finds Audio first and adds its types, then finds HomeVideo and adds whatever in VideoFileTypes.Extensions is not already collected. Take HomeVideo alone: it still hits its own case and returns VideoFileTypes.Extensions directly, never reaching the helper.

Categories can share types, so a plain concatenation could repeat entries; the Contains check keeps the first occurrence only. It compares strings exactly, so two spellings differing in case would both remain, which I accept because the lists are passed on as they stand. The order follows the helper's category list, not the order in which a caller writes the flags. A zero value, or one carrying only unknown bits, finds no match and still yields an empty array. A known category mixed with an unknown bit now gives the known category's types, where it used to give nothing; that is a change callers can notice, and I think it is the right one. The summary has to be reworded, since its claim about combinations stops being true.

DeviceMediaLibraryGroup is constructed with this library and keeps a reference to it. It probably asks for one category at a time, in which case its answers do not move, but that is worth checking. Tests should pin down HomeVideo alone, HomeVideo | Audio containing both lists without repeats, two categories that share a list giving that list once, and a value with no known category staying empty.

@@ -500,8 +500,9 @@
         }
 
         /// <summary>
-        /// The switch matches single values, so an unknown category or a combination of flags falls
-        /// to the default and gets an empty array.
+        /// The switch matches single values. A combination of flags falls to the default and gets
+        /// the types of all categories it contains, each type once. A value without any known
+        /// category gets an empty array.
         /// </summary>
         public string[] GetFileTypes(MediaCategoryType category) {
             switch (category) {
@@ -517,8 +518,32 @@
                 case MediaCategoryType.HomeVideo:
                     return VideoFileTypes.Extensions;
                 default:
-                    return new string[0];
-            }
+                    return GetCombinedFileTypes(category);
+            }
+        }
+        /// <summary>
+        /// Collects the file types of every known category contained in the given flags, in the
+        /// order of the list below and without duplicates. Each category listed here must have its
+        /// own case in GetFileTypes, because it is looked up there.
+        /// </summary>
+        private string[] GetCombinedFileTypes(MediaCategoryType categories) {
+            MediaCategoryType[] knownCategories = {
+                MediaCategoryType.Audio, MediaCategoryType.Audiobook,
+                MediaCategoryType.Podcast, MediaCategoryType.iTunesU,
+                MediaCategoryType.Video, MediaCategoryType.MusicVideo,
+                MediaCategoryType.TVShow, MediaCategoryType.HomeVideo
+            };
+            List<string> types = new List<string>();
+            foreach (MediaCategoryType known in knownCategories) {
+                if ((categories & known) == known) {
+                    foreach (string type in GetFileTypes(known)) {
+                        if (!types.Contains(type)) {
+                            types.Add(type);
+                        }
+                    }
+                }
+            }
+            return types.ToArray();
         }
         /// <summary>
         /// mediaType is consulted only for podcast and iTunesU, where Audio gives an audio
